The support report's installed-applications list reads only one view of the machine-wide uninstall key, and registry redirection picks that view from the bitness of the running process. A 32-bit build on 64-bit Windows therefore never lists 64-bit programs, such as native printer drivers. A 64-bit build never lists 32-bit ones. Programs installed only for the current user are missing in every case. Support staff need the complete picture. The report should list every machine-wide program in both views, plus the current user's programs, each group under its own heading.

Today GetApps takes Registry.LocalMachine and opens SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall beneath it. It writes one line per subkey that has a DisplayName, and adds the DisplayVersion when there is one. The method's own doc comment admits the weakness: on 64-bit Windows a 32-bit process is redirected to the 32-bit view. A 64-bit process sees only the native view, so the list depends on how the application was built. Per-user installations live under HKEY_CURRENT_USER, and nothing reads that hive at all.

This matters for a support bundle. Much of the bundle deals with printers: driver .ini files, driver debug files and queue counts. A driver package is typically 64-bit on a 64-bit machine. If the application runs as a 32-bit process there, the one entry support most wants to confirm is silently absent.

The cause is that the base key comes from redirection instead of being chosen. The standard library already offers RegistryKey.OpenBaseKey(hive, view), with RegistryView.Registry64 and RegistryView.Registry32. It opens a chosen view whatever the process bitness. Environment.Is64BitOperatingSystem tells me whether two machine views exist at all. Both belong to the same framework level that Stream.CopyTo, already used in this file, requires, so nothing new is pulled in. Microsoft.Win32 is already imported, so no import changes.

I considered hard-coding the WOW6432Node path as a second subkey string. That only works from a 64-bit process, however. From a 32-bit process the native view can only be reached by asking for Registry64 explicitly. Opening the base key per view handles both directions with one code path. The existing loop over subkeys stays exactly as it is. It just receives a base key from OpenBaseKey instead of Registry.LocalMachine.

So the existing loop becomes a helper, GetUninstallEntries, that takes a hive, a view and sBrk. A new GetApps calls it for each list in turn. On a 64-bit OS it reads LocalMachine in Registry64, then LocalMachine in Registry32, then CurrentUser in Default. On a 32-bit OS it reads LocalMachine in Default, then CurrentUser. Reading Registry64 on a 32-bit OS would only give the same key twice, which is why that case gets a single machine list. HKCU's Software branch is shared between views on current Windows, so Default is enough there. The base key from OpenBaseKey is a fresh handle, unlike the static Registry.LocalMachine, so the helper closes it next to sk1.

Each group gets a sub-heading, so a reader can tell a 32-bit install from a 64-bit one and a per-user install from a machine-wide one. The headings should follow the report's markup rules. For that reason GetApps now also takes b and bEnd, and RefreshReportFile passes them on beside sBrk. GetApps is private, so changing its signature touches nothing outside this class. The file's header comment speaks of "the registry's uninstall list" in the singular. I reword it to say the machine-wide and per-user lists are read, and the GetApps doc comment is rewritten because its redirection remark no longer describes the behaviour.

Take as an example a 32-bit build on 64-bit Windows, with one 64-bit printer driver registered in the native view and one 32-bit utility under WOW6432Node. Today the section holds only the utility's line. With the new lines, and fUseMarkup false so b and bEnd are empty, the section reads "  All users, 64-bit" and then the driver's line. It continues with "  All users, 32-bit", the utility's line, and "  Current user", each ended by "\r\n". With markup on, a heading becomes "<b>  All users, 64-bit</b><br/>". On a 32-bit OS the first two headings collapse into a single "  All users".

There are a few edge cases. A program that writes an entry into both views appears twice, once under each heading. I keep that rather than deduplicating, because it shows support how the installer registered itself. If the current user has no Uninstall key, sk1 is null and that group is just a heading with nothing under it, the same as the machine group behaved before when its key was missing. OpenBaseKey and OpenSubKey sit outside RefreshReportFile's WMI try block, just as the old calls did. A registry failure therefore still propagates to the report method's catch and comes back as false with a message, as it does now. Under Mono off Windows the view argument is probably ignored by the emulated registry, which would at worst repeat the machine list.

Callers see no signature change. GenerateReport and GenerateCrashReport keep their parameters and results, and the About form and the crash handler go on calling them as before. The only visible difference is a longer, grouped "Installed Applications" section inside the info text file in the archive.

The existing printer test only asserts that GenerateReport returns true, which still holds. A sharper test should open the produced archive and read QuaroTroInfo.txt. It should check that "Current user" appears after "Installed Applications", and that on a 64-bit OS both "All users, 64-bit" and "All users, 32-bit" headings are present, whatever bitness the test runner uses.

@@ -4,9 +4,9 @@
  * plain-text system summary into a text file. It then adds that file and a set of log, settings
  * and driver files to a SharpZipLib archive, and deletes the intermediate copies afterwards.
  * RefreshReportFile builds the summary into the _systemInfo field from WMI queries, installed
- * printers and their queued jobs, running processes and the registry's uninstall list; it must run
- * before that field is read. AddZip skips absent files, and failures inside the main work come
- * back as false with a message in the out parameter.
+ * printers and their queued jobs, running processes and the registry's machine-wide and per-user
+ * uninstall lists; it must run before that field is read. AddZip skips absent files, and failures
+ * inside the main work come back as false with a message in the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -367,7 +367,7 @@
             sReport += GetProcesses(sBrk);
 
             sReport += (sBrk + b + "Installed Applications" + bEnd + sBrk);
-            sReport += GetApps(sBrk);
+            sReport += GetApps(sBrk, b, bEnd);
 
             _systemInfo = sReport;
         }
@@ -416,14 +416,42 @@
         }
 
         /// <summary>
-        /// Lists display names, with the version when present, from the machine-wide uninstall key.
-        /// On 64-bit Windows a 32-bit process is redirected to the 32-bit view of this key.
-        /// </summary>
-        private string GetApps(string sBrk)
+        /// Lists display names, with the version when present, from each uninstall list Windows
+        /// keeps, under a sub-heading per list. On 64-bit Windows the machine-wide key is read in
+        /// both its 64-bit and its 32-bit view, whatever the bitness of this process, so programs
+        /// of either kind appear; the current user's key follows.
+        /// </summary>
+        private string GetApps(string sBrk, string b, string bEnd)
+        {
+            string sList = "";
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                sList += (b + "  All users, 64-bit" + bEnd + sBrk);
+                sList += GetUninstallEntries(RegistryHive.LocalMachine, RegistryView.Registry64, sBrk);
+                sList += (b + "  All users, 32-bit" + bEnd + sBrk);
+                sList += GetUninstallEntries(RegistryHive.LocalMachine, RegistryView.Registry32, sBrk);
+            }
+            else
+            {
+                sList += (b + "  All users" + bEnd + sBrk);
+                sList += GetUninstallEntries(RegistryHive.LocalMachine, RegistryView.Default, sBrk);
+            }
+            sList += (b + "  Current user" + bEnd + sBrk);
+            sList += GetUninstallEntries(RegistryHive.CurrentUser, RegistryView.Default, sBrk);
+
+            return sList;
+        }
+
+        /// <summary>
+        /// Reads one uninstall key in the given hive and view. The base key is opened explicitly
+        /// so the view is chosen here instead of by registry redirection.
+        /// </summary>
+        private string GetUninstallEntries(RegistryHive hive, RegistryView view, string sBrk)
         {
             string sList = "";
                 
-            RegistryKey rk = Registry.LocalMachine;
+            RegistryKey rk = RegistryKey.OpenBaseKey(hive, view);
             RegistryKey sk1 = rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
             if (sk1 != null)
             {
@@ -447,6 +475,7 @@
             }
             if (sk1 != null)
                 sk1.Close();
+            rk.Close();
 
             return sList;
         }
